The file header gives a sample rate in Hz for the high, medium and low tiers, and every packet of a tier holds a fixed number of samples. Nothing ties the two together, so any caller who wants to know how long a packet should last, or how much recording a gap cost, has to pair rate and sample count by hand and remember that a stored rate can be zero. Let callers ask for both times per tier, with sub-millisecond precision, and get a clear "unknown" when the rate is zero. Stored values and existing members must stay as they are.

The header model carries HighRate, MediumRate and LowRate as plain uint values, and the comment beside MediumRate already admits that they are stored unvalidated and that zero is possible. The sample counts live elsewhere, as constants such as SAMPLES_PER_LOW_RATE_PACKET, which is 1. Packet length in time is simply samples divided by rate, yet the model leaves that step to whoever needs it.

That leaves two easy mistakes open. A caller can pair the medium rate with the high-rate sample count, since nothing but naming connects them. A caller can also divide by a zero rate, which throws with integer arithmetic and gives infinity with floating point. DataGap has a related hole: MissedPackets says how many packets are gone, but a count alone says little, because a low-rate packet and a high-rate packet cover very different stretches of time.

I want the tier to be a value that can be passed around, so a small enum with High, Medium and Low is the starting point. The alternative is three methods per question, one for each tier, in the way the bitmaps are laid out as separate properties. That triples the surface and still lets a caller mix tiers when combining two answers. With one tier argument, the rate and the sample count are chosen together and cannot drift apart.

The mapping from tier to sample count belongs next to the constants it returns, so I put GetSamplesPerPacket in PigDataConstants. The mapping from tier to rate belongs on the header, as GetSampleRate, and it returns the stored number untouched, zero included. GetPacketInterval then combines them and is the one place that decides what a zero rate means.

For that decision I return null and not TimeSpan.Zero. A zero interval looks like a real answer and would quietly turn every loss estimate into no loss at all. An exception is too harsh, because the rate comes from a file and the model accepts whatever is in it. Null makes the caller notice that the time is unknown. An undefined enum value is different: that is a programming error, so both switches throw ArgumentOutOfRangeException for it.

Precision needs some care. At 3000 Hz a packet of 40 samples lasts 13.3333 ms, so whole milliseconds would lose a third of a millisecond per packet, and that adds up over a long gap. I compute in ticks, multiplying the sample count by TicksPerSecond before dividing by the rate. TicksPerSecond is a long, so the arithmetic is 64-bit, and the division drops less than one tick, which is 100 nanoseconds.

Some values make it concrete. With HighRate at 1000, the header today offers only the number 1000; the new method gives 40 times 10,000,000 divided by 1000, which is 400,000 ticks or 40 ms. With LowRate at 5 and one sample per packet, the result is 200 ms. With LowRate at 0, a hand-written integer division throws today, while GetPacketInterval returns null. A gap with MissedPackets at 25 on that high tier now yields exactly one second through EstimateMissedTime, where before there is only the count.

EstimateMissedTime takes the header and the tier as arguments because a gap holds neither in the lines I am touching, and the caller who found the gap is the one who should know which stream it came from. The result is an estimate in the same sense as MissedPackets itself, and it passes the unknown rate through as null. I do not police a negative count; it would give a negative time, which exposes the bad input better than clamping would. Overflow is not a practical concern: even at 1 Hz on the high tier, a count as large as a uint can hold stays inside the range of a long.

I make all of these methods, not computed properties. The models use System.Text.Json attributes, and its serializer writes public readable properties by default, so new getters would probably start to appear in saved project data. Methods are ignored by it, so nothing stored changes. The parsers keep filling the header by assigning its bitmap properties one at a time, and those properties stay plain settable ones. The comment on the rates should also point to the method that handles zero, since that is where a reader first learns about the risk.

A test should pin the interval for each tier at a distinct rate, so that a swapped mapping fails. It should also pin the 3000 Hz case at 133,333 ticks to hold the precision, a zero rate giving null from both the interval and the gap estimate, and an undefined tier value throwing. A gap of zero missed packets with a known rate should give TimeSpan.Zero, which keeps "nothing lost" distinct from "unknown".

@@ -4,6 +4,16 @@
 using System.Text.Json.Serialization;
 
 namespace PigViewAnalytics.Core.Models;
+
+/// <summary>
+/// Sampling tier that an input or data packet belongs to
+/// </summary>
+public enum SampleRateTier
+{
+    High,
+    Medium,
+    Low
+}
 
 /// <summary>
 /// Represents a PIG data file header structure
@@ -76,6 +86,7 @@
     public uint HighRate { get; set; }     // Hz
     /// <summary>
     /// Rates are in Hz and are stored unvalidated, so zero is possible.
+    /// <see cref="GetPacketInterval"/> reports a zero rate as unknown instead of dividing by it.
     /// </summary>
     public uint MediumRate { get; set; }   // Hz
     public uint LowRate { get; set; }      // Hz
@@ -90,6 +101,33 @@
     public uint DigitalHighRateBitmap { get; set; }
     public uint DigitalMediumRateBitmap { get; set; }
     public uint DigitalLowRateBitmap { get; set; }
+    
+    /// <summary>
+    /// Sample rate of a tier in Hz, exactly as stored in the header
+    /// </summary>
+    public uint GetSampleRate(SampleRateTier tier) => tier switch
+    {
+        SampleRateTier.High => HighRate,
+        SampleRateTier.Medium => MediumRate,
+        SampleRateTier.Low => LowRate,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown sample rate tier")
+    };
+    
+    /// <summary>
+    /// Time covered by one full packet of a tier, or null when the stored rate is zero
+    /// </summary>
+    public TimeSpan? GetPacketInterval(SampleRateTier tier)
+    {
+        var rate = GetSampleRate(tier);
+        if (rate == 0)
+        {
+            return null;
+        }
+        
+        // Ticks keep sub-millisecond precision: 40 samples at 3000 Hz last 13.3333 ms.
+        var samples = PigDataConstants.GetSamplesPerPacket(tier);
+        return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / rate);
+    }
 }
 
 /// <summary>
@@ -380,6 +418,18 @@
     /// Estimated number of missed packets
     /// </summary>
     public long MissedPackets { get; set; }
+    
+    /// <summary>
+    /// Estimated recording time lost with the missed packets, or null when the header holds a zero
+    /// rate for the tier. The gap does not record its tier, so the caller has to supply it.
+    /// </summary>
+    public TimeSpan? EstimateMissedTime(PigDataFileHeader header, SampleRateTier tier)
+    {
+        var interval = header.GetPacketInterval(tier);
+        return interval.HasValue
+            ? TimeSpan.FromTicks(interval.Value.Ticks * MissedPackets)
+            : null;
+    }
 }
 
 /// <summary>
@@ -556,6 +606,17 @@
     public const int SAMPLES_PER_LOW_RATE_PACKET = 1;
     
     /// <summary>
+    /// Number of samples per packet for the given tier
+    /// </summary>
+    public static int GetSamplesPerPacket(SampleRateTier tier) => tier switch
+    {
+        SampleRateTier.High => SAMPLES_PER_HIGH_RATE_PACKET,
+        SampleRateTier.Medium => SAMPLES_PER_MEDIUM_RATE_PACKET,
+        SampleRateTier.Low => SAMPLES_PER_LOW_RATE_PACKET,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown sample rate tier")
+    };
+    
+    /// <summary>
     /// Maximum file size (1GB)
     /// </summary>
     public const long FILE_SIZE_LIMIT = 1073741824; // 1GB
